Several members of this Excel helper say the same thing twice or carry more state than they need. The active-application lookup handles two exception types identically. The document window query repeats the editor-window lookup and discards unusable windows in two separate filters. The ribbon dock search tracks its position in two variables, and the embedded check casts and null-tests in separate steps. Please simplify these members so that each rule is stated once and is easier to maintain. Results, ordering, lazy enumeration, log output and public signatures must all stay exactly as they are.

None of these members gives a wrong result today. What they share is that one decision is written in more than one place, so a maintainer has to compare the pieces before knowing whether they differ on purpose. I want each rule stated once while every caller gets the same values, so I treat this strictly as a refactoring.

The clearest case is the active-application lookup. It catches COMException, logs a warning with the text "Failed to get active excel application" and returns null, then catches Exception and does precisely the same. COMException derives from Exception, so the general handler already covers it. If Excel is not open and the COM call throws a COMException, the first handler logs and returns null now; with only the general handler, the same exception object is logged at the same level with the same text, and null is returned. I see no reason to narrow the handler instead, because that would let other failures escape to callers.

In GetDocumentWindows, the first Select calls OfficeHelper.GetWindowHandleByClassNames with DocumentWindowClasses, which is exactly the body of GetEditorWindowHandle. The query then drops zero or invalid handles in one Where, and a block lambda turns a failed process lookup into null so that a final Where can remove it. The rule for a usable window is therefore split across two filters and a conditional expression inside a lambda.

I will have the query reuse GetEditorWindowHandle and move the validity rule into a private method, CreateDocumentWindow, which returns null for a zero handle, an invalid window or a process id of 0. The existing null filter then becomes the only place where entries are dropped. Suppose the lookup yields IntPtr.Zero for one main window and a valid handle 0x30 owned by process 4120 for another. At present, the first Where removes the zero handle, and 0x30 becomes a DocumentWindow. Afterwards, the zero handle becomes null and the last Where removes it, while 0x30 still becomes a DocumentWindow with process id 4120.

An iterator method with a foreach loop would also read well, and it would avoid null as a marker. I reject it because the call to EnumerateTopWindows would then move from the moment GetDocumentWindows is called to the moment its result is iterated. Keeping the LINQ chain leaves that call where it is, and the later steps remain deferred and run one element at a time in the same order. Routing everything through GetDocumentWindowByHandle is tempting too, but its validity checks sit in OfficeHelper and would have to be confirmed as identical first.

The ribbon dock search uses childHandle as the search start and childHwnd as the latest match, yet it copies one into the other immediately after each FindWindowEx call. They never hold different values when it matters, so one variable is enough. The loop also has an early return nested two levels deep, a zero check inside the body and another zero check in the loop condition. I will keep a single dockHandle and move the test for the "MsoDockRight" child into a small predicate, HasRightDock, so that the loop condition states both reasons to stop.

Take a main window with two docks, 0x10 without the right-hand child and 0x20 with it. The present loop finds 0x10, rejects it, searches again from 0x10, finds 0x20 and returns it. The new loop makes the same calls and stops at 0x20, because HasRightDock is true there. If 0x10 is the only dock, the second search returns zero in both versions and the result is IntPtr.Zero. The zero test has to come first in the condition: otherwise the predicate would call FindWindowEx with a zero parent, which searches among top-level windows instead.

In IsEmbedded, the cast to IOleObject and the null test that follows form a single type check, so I will write them as one pattern match. A workbook that does not support the interface still gives false. The file already relies on out var declarations, so this needs no newer language version. The null guard before SafeReleaseComObject stays, since I would have to check that method before relying on it to accept null.

No caller has to be adapted. ExcelDocStateTracker uses GetRibbonCommandBarDockHandle, and OfficeHelper uses GetDocumentWindowByHandle and GetEditorWindowHandle; all three keep their signatures and results. Both new methods are private, so the public surface does not grow. The using for System.Runtime.InteropServices is still needed, because Marshal lives there.

These members call static native and COM functions, so the checks are probably best run against a live Excel. They should pin down that a main window without an editor child is skipped, that document windows keep their order, and that the dock search returns the first qualifying dock or IntPtr.Zero. A lookup with Excel closed should return null and write exactly one warning.

@@ -34,15 +34,8 @@
         public static IEnumerable<DocumentWindow> GetDocumentWindows()
         {
             return OfficeHelper.EnumerateTopWindows(OfficeWindowClasses.ExcelMain)
-                               .Select(h => OfficeHelper.GetWindowHandleByClassNames(h, DocumentWindowClasses))
-                               .Where(o => o != IntPtr.Zero && NativeMethods.IsWindow(o))
-                               .Select(h =>
-                               {
-                                   NativeMethods.GetWindowThreadProcessId(h, out var processId);
-                                   // A process id of 0 means the lookup failed, and such windows
-                                   // are filtered out by the next Where rather than returned.
-                                   return processId != 0 ? new DocumentWindow(AppType.Excel, h, processId) : null;
-                               })
+                               .Select(h => GetEditorWindowHandle(h))
+                               .Select(h => CreateDocumentWindow(h))
                                .Where(o => o != null);
         }
 
@@ -58,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gives null when the handle is zero or no longer a valid window, or when the process that
+        /// owns the window cannot be determined.
+        /// </summary>
+        [CanBeNull]
+        private static DocumentWindow CreateDocumentWindow(IntPtr editorWindowHandle)
+        {
+            if (editorWindowHandle == IntPtr.Zero || !NativeMethods.IsWindow(editorWindowHandle)) return null;
+
+            NativeMethods.GetWindowThreadProcessId(editorWindowHandle, out var processId);
+            // A process id of 0 means the lookup failed.
+            return processId != 0 ? new DocumentWindow(AppType.Excel, editorWindowHandle, processId) : null;
+        }
+
+        /// <summary>
         /// Looks up the running Excel instance by its registered "Excel.Application" name. Any
         /// failure, including no Excel being open, is logged as a warning and gives null instead of
         /// an exception.
@@ -68,11 +75,6 @@
             try
             {
                 return (Application) Marshal.GetActiveObject("Excel.Application");
-            }
-            catch (COMException ex)
-            {
-                log.Warn("Failed to get active excel application", ex);
-                return null;
             }
             catch (Exception ex)
             {
@@ -87,26 +89,21 @@
         /// </summary>
         public static IntPtr GetRibbonCommandBarDockHandle(IntPtr appMainWindowHandle)
         {
-            var childHandle = IntPtr.Zero;
-            IntPtr childHwnd;
+            var dockHandle = IntPtr.Zero;
             do
             {
-                childHwnd = NativeMethods.FindWindowEx(appMainWindowHandle, childHandle, "MsoCommandBarDock", null);
                 // Passing the previous match as the next search start makes FindWindowEx step
-                // through sibling docks one by one, and the loop ends when it returns zero.
-                childHandle = childHwnd;
-                if (childHwnd != IntPtr.Zero)
-                {
-                    var childHwnd2 = NativeMethods.FindWindowEx(childHwnd, IntPtr.Zero, "MsoDockRight",
-                                                                "NetUIDockRight");
-                    if (childHwnd2 != IntPtr.Zero)
-                    {
-                        return childHwnd;
-                    }
-                }
-            } while (childHwnd != IntPtr.Zero);
+                // through sibling docks one by one. It returns zero when no dock is left.
+                dockHandle = NativeMethods.FindWindowEx(appMainWindowHandle, dockHandle, "MsoCommandBarDock", null);
+            } while (dockHandle != IntPtr.Zero && !HasRightDock(dockHandle));
 
-            return IntPtr.Zero;
+            return dockHandle;
+        }
+
+        private static bool HasRightDock(IntPtr dockHandle)
+        {
+            return NativeMethods.FindWindowEx(dockHandle, IntPtr.Zero, "MsoDockRight",
+                                              "NetUIDockRight") != IntPtr.Zero;
         }
 
         /// <summary>
@@ -117,8 +114,7 @@
         {
             if (workbook == null) throw new ArgumentNullException(nameof(workbook));
             if (!string.IsNullOrEmpty(workbook.Path)) return false;
-            var oleObject = workbook as IOleObject;
-            if (oleObject == null) return false;
+            if (!(workbook is IOleObject oleObject)) return false;
 
             IOleClientSite clientSite = null;
             try
